The clipboard importer only ever reads one hard-coded drawing part, although the package's own relations say where the drawing is. If the drawing is stored under another name, the paste brings in nothing. A part whose root is not a graphic still has its theme and charts applied.

Please import the drawing that the package-level relations point to, taking the first one that really holds a graphic, and keep the present fixed location as the last resort. A part without a graphic must leave theme and charts alone. Packages using the usual name should import as before.

The importer already does half of the work needed to find the drawing properly. According to the description at the top, Import pushes the package-level relations before anything else is read, and those relations exist to say which part plays which role. ImportDrawing then ignores them and asks for /clipboard/drawings/drawing1.xml whatever they contain. The name is a convention of the usual producer, not something a package has to follow.

The failure is silent. GetPackageFileXmlReaderChain is checked for null, so when the part has a different name the method simply ends: no drawing, no theme, no charts and no error. From the user's side the paste does nothing, and nothing tells them that the content was in the package all along under a name the importer never tried.

There is a second weakness in the same spot. ImportDrawingCore returns early when the root element is not graphic, but it returns void, so ImportDrawing cannot tell that from success and goes on to ImportClipboardTheme and ImportCharts. A part that contributes no drawing can therefore still bring its theme into the document. Once several parts may be tried in turn this matters more, because a rejected candidate must leave no trace before the next one is opened.

So I want ImportDrawing to work through an ordered list of part names and stop at the first that yields a graphic. The list starts with the targets of the drawing relations, in the order the package states them, and ends with the fixed name. Keeping the fixed name last preserves packages whose root relations are empty or lack a drawing entry, since those import today purely because the name is guessed correctly.

Importing every related drawing is the obvious alternative, and I decide against it. The theme and chart steps run once per import today, and calling ImportCharts repeatedly on one model probably needs its own check for state carried between calls. A clipboard package carries one drawing in normal use, so taking the first usable one repairs the real gap without opening that question.

To recognise a drawing relation I compare the end of the relation type with /relationships/drawing, ordinally. The prefix in front of it differs between the transitional and strict forms of the format, while the last segments are the same, so one suffix serves both. The leading slash and the full segment keep types such as a diagram drawing under another segment from matching by accident. The comparison also checks for a null type, because a malformed entry in the root relations does no harm at present and should not begin to throw.

Targets need care as well. DocumentRootFolder is "clipboard", but a package-level target is relative to the package root and normally already begins with that folder. I therefore call CalculateRelationTargetCore with an empty root folder; passing DocumentRootFolder would probably double the folder. The result is then given a leading slash if it has none, so related names take the same form as the fixed one. An empty target is skipped, and a name already in the list is not added again, ignoring case, since part names in these packages are not case-sensitive.

Take a package whose root relations hold one drawing entry with the target clipboard/drawings/drawing2.xml and which has no drawing1.xml. Under the present lines the importer asks for /clipboard/drawings/drawing1.xml, gets no reader and finishes with an unchanged sheet. Under the new lines the list is /clipboard/drawings/drawing2.xml followed by /clipboard/drawings/drawing1.xml. The first one opens, its relations are sought as drawing2.xml.rels in the _rels folder beside it, and the graphic, theme and charts are read from there; the second name is never tried.

Now take the usual package, where the entry points at clipboard/drawings/drawing1.xml. The rooted target equals the fixed name, so the list has exactly one item and the same calls run in the same order as today. If that part's root were something other than graphic, the present lines would carry on to the theme and the charts, whereas the new ones return false, pop the relations in the finally block and find nothing further to try.

One visible difference deserves stating plainly: if a package contains drawing1.xml but its relations name another part that holds a graphic, the related part now wins. That is the point of following the relations. The theme step keeps its own way of resolving targets, so a drawing stored outside the clipboard folder would still have its theme looked up as it is now, and I leave that alone.

The stack discipline has to survive the early exit. The names are gathered into a list before any drawing relations are pushed, so DocumentRelations still refers to the package level while I read it. Returning false or true from inside the try still runs the pop, so each candidate starts from the same stack. ImportDrawingCore reports true only after its own finally has cleared the images and the current sheet, and an exception during parsing travels out as before instead of leading to another candidate.

Tests should pin down a renamed drawing found through its relation, a package with no drawing relation that still imports through the fixed name, and a first candidate with a foreign root followed by a valid one, checking that only the valid one's theme arrives. A target written with a leading slash should behave like one without. It is also worth confirming that ImportRelations gives an empty collection when the root relations part is absent, which is probably so, because the new loop enumerates it.

@@ -1,11 +1,14 @@
 /*
  * Loads one drawing from a clipboard OpenXml package into the first sheet of the document model.
  * Import rewinds the stream, opens the package, sets the root folder to "clipboard" and pushes the
- * package-level relations. ImportDrawing then reads a fixed drawing part, pushes that part's
- * relations and parses, in order, its graphic element, the clipboard theme and the charts. Each
- * push onto DocumentRelationsStack is paired with a pop in a finally block, so the top of the
+ * package-level relations. ImportDrawing then tries the drawing parts named by those relations and,
+ * last, the usual drawing part, until one of them holds a graphic. For that part it pushes the
+ * part's relations and parses, in order, its graphic element, the clipboard theme and the charts.
+ * Each push onto DocumentRelationsStack is paired with a pop in a finally block, so the top of the
  * stack belongs to the part being read.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using CYMENEX.Office;
@@ -13,6 +16,10 @@
 
 namespace CYMENEX.SyvoRia.Import.OpenXml {
 	public class ClipboardDrawingImporter : OpenXmlImporter {
+		// Tried last, for packages whose relations do not lead to a drawing.
+		const string DefaultDrawingFileName = "/clipboard/drawings/drawing1.xml";
+		// Transitional and strict packages use different prefixes but share this ending.
+		const string DrawingRelationTypeSuffix = "/relationships/drawing";
 		public ClipboardDrawingImporter(IDocumentModel documentModel)
 			: base(documentModel, new OpenXmlDocumentImporterOptions()) {
 		}
@@ -31,7 +38,35 @@
 			}
 		}
 		void ImportDrawing() {
-			string contentFileName = @"/clipboard/drawings/drawing1.xml";
+			foreach (string contentFileName in GetDrawingFileNames()) {
+				if (TryImportDrawing(contentFileName))
+					return;
+			}
+		}
+		// Must be called while the package-level relations are on top of the stack.
+		List<string> GetDrawingFileNames() {
+			List<string> result = new List<string>();
+			foreach (OpenXmlRelation relation in DocumentRelations) {
+				// Package-level targets are relative to the package root, not to DocumentRootFolder.
+				if (IsDrawingRelation(relation))
+					AddDrawingFileName(result, CalculateRelationTargetCore(relation, string.Empty, string.Empty));
+			}
+			AddDrawingFileName(result, DefaultDrawingFileName);
+			return result;
+		}
+		static bool IsDrawingRelation(OpenXmlRelation relation) {
+			return relation.Type != null && relation.Type.EndsWith(DrawingRelationTypeSuffix, StringComparison.Ordinal);
+		}
+		static void AddDrawingFileName(List<string> fileNames, string fileName) {
+			if (string.IsNullOrEmpty(fileName))
+				return;
+			string rootedName = fileName.StartsWith("/", StringComparison.Ordinal) ? fileName : "/" + fileName;
+			// Part names are not case-sensitive, so the same part is never tried twice.
+			if (!fileNames.Exists(name => string.Equals(name, rootedName, StringComparison.OrdinalIgnoreCase)))
+				fileNames.Add(rootedName);
+		}
+		// Returns false when the part is missing or holds no graphic, so the next one can be tried.
+		bool TryImportDrawing(string contentFileName) {
 			XmlReader reader = GetPackageFileXmlReaderChain(contentFileName);
 			if (reader != null) {
 				// The relations part sits beside the content part, so drawing1.xml in drawings
@@ -39,20 +74,25 @@
 				string relationsFileName = Path.GetDirectoryName(contentFileName) + "/_rels/" + Path.GetFileName(contentFileName) + ".rels";
 				DocumentRelationsStack.Push(GetRelations(relationsFileName));
 				try {
-					ImportDrawingCore(reader, contentFileName);
+					// A part without a graphic must not bring in its theme or charts.
+					if (!ImportDrawingCore(reader, contentFileName))
+						return false;
 					// The theme is looked up through DocumentRelations, so it must be read before
 					// the drawing's relations are popped.
 					ImportClipboardTheme();
 					ImportCharts();
+					return true;
 				}
 				finally {
 					DocumentRelationsStack.Pop();
 				}
 			}
+			return false;
 		}
-		void ImportDrawingCore(XmlReader reader, string contentFileName) {
+		// Returns false, leaving the sheet untouched, when the root element is not a graphic.
+		bool ImportDrawingCore(XmlReader reader, string contentFileName) {
 			if (!ReadToRootElement(reader, "graphic", DrawingMLNamespace))
-				return;
+				return false;
 			Worksheet sheet = DocumentModel.Sheets.First;
 			CurrentSheet = sheet;
 			CurrentDrawingObjectsContainer = sheet;
@@ -69,6 +109,7 @@
 				CurrentSheet = null;
 				CurrentDrawingObjectsContainer = null;
 			}
+			return true;
 		}
 		DrawingObject CreateDrawingObject(InternalSheetBase sheet) {
 			return new DrawingObject(sheet);
